The item database keeps two editor lists, `itemsFoldout` and `transitionsFoldout`, that are meant to hold one flag per item and one per combination rule. Nothing keeps them in step with the data.

- `addItem` and `addTransition` append entries without touching them.
- Assigning `ItemsBase` or `TransformationsBase` leaves them at their old length, or null.

An inspector that reads one flag per entry can then run off the end, or show a stale expanded or collapsed state against the wrong row.

Whenever the item or rule lists are set or grown, each foldout list should match its data list in length. Existing flags should stay at their positions, and new entries should start collapsed.

The class carries two public lists under the comment "editor settings": `itemsFoldout` and `transitionsFoldout`. Their names and placement say they are parallel to `_itemsBase` and `_transformationsBase`, one bool per row, recording whether that row is expanded in an inspector. Yet no line in the class ever writes to them. `addItem` ends in either `_itemsBase[index] = data` or `_itemsBase.Add(data)`, and `addTransition` does the same for `_transformationsBase`. The two property setters only assign the backing field.

The foldout lists therefore drift as soon as anything is added. Take a database built the way the tests build it, with `new ItemsDBBack { ItemsBase = new List<ItemData>(), TransformationsBase = new List<ItemTransformation>() }`. `itemsFoldout` is null there. After one `addItem` call, `ItemsBase.Count` is 1 and `itemsFoldout` is still null.

Take instead a database that has one item and a matching `itemsFoldout` of [true]. A second `addItem` with a new code makes `ItemsBase.Count` 2, while `itemsFoldout` stays [true]. Editor code that loops over the items and reads the flag at the same index probably fails on the second row. At best it has to invent a value.

The setters have the same gap in the other direction. Assigning a shorter item list leaves extra flags behind. Those flags would then belong to whatever rows later grow into those positions.

The fix belongs in this class, because this class holds the data lists. I want one small private static helper that takes a foldout list and a target count and returns a list of exactly that length. It does three things:

- creates the list when it is null,
- pads with `false` while the list is too short,
- trims the tail with `RemoveRange` while it is too long.

Padding and trimming only at the end is right here. `addItem` and `addTransition` only ever append or replace in place, so existing rows keep their indexes, and their flags should keep them too. New rows start collapsed, which is simply the default for bool.

I return the list rather than taking it by `ref`. The fields are public and may hold a list the editor already references. When the list is not null, the same instance is changed in place. The helper allocates only when the field was null.

The helper is called in four places:

- after the if/else in `addItem`, with `_itemsBase.Count`;
- after the if/else in `addTransition`, with `_transformationsBase.Count`;
- in the `ItemsBase` setter;
- in the `TransformationsBase` setter.

In the setters the count comes from the newly assigned field. Null counts as zero, because the setter can be handed null and I do not want a new exception there.

I put the call after the if/else rather than only in the append branch. When an existing entry is replaced, the count does not change, so the call does nothing for a list that is already in step. For a list that came in mismatched, for example from older saved data, the call repairs it instead of leaving it wrong until the next append.

An alternative the code suggests is to fix the foldout lists on the editor side, by growing them wherever they are drawn. That spreads the invariant into every consumer, and it does nothing for code paths like the tests or a file save that never touch the inspector.

Another option is to fold the flag into `ItemData` and `ItemTransformation` themselves. That changes the shape of the serialized items and the saved format, which I must not touch. The foldout fields keep their names, types and serialized form. They are now simply populated consistently.

The return values of `addItem` and `addTransition` are untouched; both still return the matched index or -1. The replace-or-append logic is unchanged, and so are `findResult`, `getTransformItems` and `getItemData`.

Here is what callers will notice. After the object initializer used by the tests, `itemsFoldout` and `transitionsFoldout` are empty lists instead of null. After each add, they hold as many flags as their data list holds entries. A file saver that serializes the object will now write those flags, but the field names and types are the same as before.

Edge cases:

- Calling `addItem` twice with the same code gives one item and one flag. The second call replaces, and the count stays 1.
- A flag set to true for row 0 survives later appends.
- Setting `ItemsBase` to a list of three items when `itemsFoldout` held five flags leaves the first three flags and drops the last two.
- Setting `ItemsBase` to null leaves `itemsFoldout` as an empty list.

For the second example above, the new lines give `itemsFoldout` of [true, false] after the second `addItem`.

A test should pin down several things:

- After the initializer, both foldout lists are non-null and empty.
- After appending two items and one rule, the counts are 2 and 1.
- A flag set to true before an append keeps its value and position.
- Re-adding an existing code, or a swapped rule pair such as (B, A) after (A, B), does not grow the foldout list.
- Assigning a shorter list through the property trims the flags to the new count.

I also update the header comment and the "editor settings" comment to state the invariant, so the next reader knows the lists are maintained here.

@@ -2,7 +2,7 @@
  * Plain serializable object with the same item table, combination rules and lookups as the ItemsDB
  * component, but its lists are private serialized fields reached through properties. addItem and
  * addTransition overwrite an entry with a matching key or append a new one. Queries scan the lists
- * linearly.
+ * linearly. The editor foldout lists are kept at one flag per item and one flag per rule.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 [Serializable]
 public class ItemsDBBack
 {
-    //editor settings
+    //editor settings, one flag per entry of ItemsBase and TransformationsBase
     public List<bool> itemsFoldout;
     public List<bool> transitionsFoldout;
 
@@ -27,6 +27,7 @@
         set
         {
             _itemsBase = value;
+            itemsFoldout = fitFoldouts(itemsFoldout, _itemsBase == null ? 0 : _itemsBase.Count);
         }
     }
 
@@ -39,6 +40,7 @@
         set
         {
             _transformationsBase = value;
+            transitionsFoldout = fitFoldouts(transitionsFoldout, _transformationsBase == null ? 0 : _transformationsBase.Count);
         }
     }
 
@@ -58,6 +60,8 @@
         {
             _itemsBase.Add(data);
         }
+        // Keep one foldout flag per item so the editor can index them alongside ItemsBase.
+        itemsFoldout = fitFoldouts(itemsFoldout, _itemsBase.Count);
         return index;  
     }
 
@@ -74,6 +78,8 @@
         {
             _transformationsBase.Add(transformation);
         }
+        // Keep one foldout flag per rule so the editor can index them alongside TransformationsBase.
+        transitionsFoldout = fitFoldouts(transitionsFoldout, _transformationsBase.Count);
         return index;
     }
 
@@ -117,4 +123,23 @@
         // Null when no entry has the code.
         return null;
     }
+
+    private static List<bool> fitFoldouts(List<bool> foldouts, int count)
+    {
+        // Entries are only appended or replaced in place, so flags are padded or trimmed at the
+        // end and existing rows keep their state. New rows start collapsed.
+        if (foldouts == null)
+        {
+            foldouts = new List<bool>(count);
+        }
+        while (foldouts.Count < count)
+        {
+            foldouts.Add(false);
+        }
+        if (foldouts.Count > count)
+        {
+            foldouts.RemoveRange(count, foldouts.Count - count);
+        }
+        return foldouts;
+    }
 }
